The two wave-building queries, cases 700 and 701, each carry their own copy of the rule that narrows rows by delivery line and goods owner. The SQL conditions and parameter bindings are the same in both, and 701 also reuses a local variable declared inside 700, so neither can be changed without reading the other. If the copies drift, ordinary and processing orders would be selected for a wave under different rules. The rule should be stated once and apply to both queries, with the rows, ordering and bound values each returns unchanged.

Cases 700 and 701 both take a WaveRule from CmdParameters[0] and use it to narrow a select over v_stockOutPort. The narrowing has two optional parts. A lineId above 0 adds an exists test against v_tmsLineDetail, and a non-empty owner adds a comparison on ownercode. Both parts let through any row whose orderType differs from @orderType, so they only restrict orders of type StockOrderType.销售出库. The condition text and the parameter names are identical in the two cases.

The cause of the awkwardness is plain copying. Someone who changes how the owner is matched in 700 has to know that 701 holds the same sentence, and nothing in 700 says so. The surrounding queries are different enough that a mismatch would be easy to miss: 700 asks for orderState 8 and pick state 0, while 701 asks for recType 1, voltype 0 and a positive elabId.

There is a second link between them that is worse than the duplication. The variable rule is declared in 700 and merely assigned in 701, because the switch sections share one scope. The comment in 701 has to explain this. Moving or renaming the declaration in 700 would stop 701 from compiling, although the two cases have no real dependency on each other.

I want one private method on this class that takes the command and the WaveRule, appends the two optional conditions to _strSql and binds what they use. Each case then passes its own cast of CmdParameters[0] straight in. That removes the shared local altogether, and with it the comment that excuses it. Appending to _strSql directly matches how the cases already build their text, so I prefer it to returning a fragment that each caller must remember to add.

I considered merging the two cases into one section with a branch on the flag, but their base conditions, sort orders and the top(@cnt) limit have nothing in common, so the result would be harder to read. Reading the rule once ahead of the switch is no better: the cast would then run for flags whose CmdParameters[0] is something else entirely, and would fail there.

The @orderType binding belongs in the shared method too. Today 700 binds it at the very end and 701 binds it right after the owner condition, in both cases regardless of whether either optional condition is present. I keep it unconditional. Binding it only when needed would be a little tidier, but it would change what the command carries for an empty rule, and this work is meant to leave that alone. It must also be bound exactly once, so the separate binding at the end of 700 has to go; leaving it would put two parameters of the same name on the command.

Take a rule with lineId 12 and owner "A01" in case 701. Now the text gets the v_tmsLineDetail condition, then the ownercode condition, then order by pickOrderNo, and the command receives @lineId as 12, @ownerCode as "A01", @orderType and finally @cnt. Through the shared method the text is character for character the same, and the parameters arrive in the same sequence. In 700 the same rule also gives the same text, with one harmless shift: @orderType is added before @orderState and @pickState instead of after them. The query refers to them by name, so the position in the collection does not affect the result.

With lineId 0 and an empty owner, neither condition is appended in either version. Case 700 runs with only its base conditions and its sort, still carrying @orderType, @orderState 8 and @pickState 0. A negative lineId behaves like 0, since the test is strictly greater than 0. An object of the wrong type in CmdParameters[0] still fails at the cast, which stays in each case and still happens before any of these parameters are bound.

The shared text does put two demands on whoever uses it. The condition refers to port.customerId, so the select must alias its view as port, and it starts with and, so a where clause must already exist. Both current queries satisfy this. I will state it in the method's summary, because it would otherwise only show up as a SQL error when a third query adopts the rule.

Nothing outside the class needs to change. WmsOutPickPort creates this object with a parameterless constructor, and that is untouched, as are the flags and the meaning of CmdParameters[0]. A test should prepare the command for 700 and 701 with four rules: empty, line only, owner only, and both. For each it should pin the full command text, the set of parameter names and values, and that @orderType appears once. That covers both the optional conditions and the binding that moves.

@@ -19,6 +19,32 @@
     class WmsOutPickPort_Imp : WmsOutPickPort_base_Imp
     {
 
+        /// <summary>
+        /// Narrows _strSql by the line and owner of a wave rule and binds the parameters used.
+        /// The query must already have a WHERE clause and must alias its view as port.
+        /// </summary>
+        private void AppendWaveRuleFilter(SqlCommand sqlCmd, WaveRule rule)
+        {
+            // A lineId above 0 limits rows whose orderType equals StockOrderType.销售出库 to
+            // customers listed on that line in v_tmsLineDetail; rows of any other order type pass
+            // untouched.
+            if (rule.lineId > 0)
+            {
+                _strSql += " and ( orderType!= @orderType or  exists(select 1 from v_tmsLineDetail where custid = port.customerId and lineId =@lineId))";
+                sqlCmd.Parameters.AddWithValue("@lineId", rule.lineId);
+            }
+            // A non-empty owner likewise keeps other order types and limits the matching order
+            // type to that owner code; with lineId 0 and no owner, only the conditions already in
+            // the query apply.
+            if (!string.IsNullOrEmpty(rule.owner))
+            {
+                _strSql += " and ( orderType!= @orderType or  ownercode =@ownerCode ) ";
+                sqlCmd.Parameters.AddWithValue("@ownerCode", rule.owner);
+            }
+            // @orderType is always bound, even when neither optional clause uses it.
+            sqlCmd.Parameters.AddWithValue("@orderType", (int)StockOrderType.销售出库);
+        }
+
         protected override void CmdPrepare(SqlCommand sqlCmd)
         {
             // Runs first, so the cases below overwrite CommandText and add parameters on top of
@@ -175,29 +201,11 @@
                     // numbers are bound as parameters below.
                     _strSql = "select  * from v_stockOutPort port where 1=1  and orderState =@orderState  and waveOrder is null and state =@pickState";
                     // CmdParameters[0] must hold a WaveRule; any other type fails this cast.
-                    WaveRule rule = (WaveRule)((WmsOutPickPort)modelObj).CmdParameters[0];
-                    // A lineId above 0 limits rows whose orderType equals StockOrderType.销售出库 to
-                    // customers listed on that line in v_tmsLineDetail; rows of any other order
-                    // type pass untouched.
-                    if (rule.lineId >0)
-                    {
-                        _strSql += " and ( orderType!= @orderType or  exists(select 1 from v_tmsLineDetail where custid = port.customerId and lineId =@lineId))";
-                        sqlCmd.Parameters.AddWithValue("@lineId", rule.lineId);
-                    }
-                    // A non-empty owner likewise keeps other order types and limits the matching
-                    // order type to that owner code; with lineId 0 and no owner, only the base
-                    // conditions apply.
-                    if (!string.IsNullOrEmpty(rule.owner))
-                    {
-                        _strSql += " and ( orderType!= @orderType or  ownercode =@ownerCode ) ";
-                        sqlCmd.Parameters.AddWithValue("@ownerCode", rule.owner);
-                    }
+                    AppendWaveRuleFilter(sqlCmd, (WaveRule)((WmsOutPickPort)modelObj).CmdParameters[0]);
                     _strSql += " order by priority,tranArea,pickOrderNo,voltype,partion,locationid";
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@orderState", 8);
                     sqlCmd.Parameters.AddWithValue("@pickState", 0);
-                    // @orderType is always bound, even when neither optional clause uses it.
-                    sqlCmd.Parameters.AddWithValue("@orderType", (int)StockOrderType.销售出库);
                     break;
                 #endregion
 
@@ -207,20 +215,7 @@
                     // pickOrderNo order. Only rows with recType 1, voltype 0, an elabId above 0
                     // and no dpsorder qualify.
                     _strSql = "select  top(@cnt) * from v_stockOutPort port where recType=1  and dpsorder is null and elabId >0 and voltype=0 ";
-                     // rule is assigned, not declared, because all switch sections share one scope
-                     // and it was declared in case 700; declaring it again here would not compile.
-                     rule = (WaveRule)((WmsOutPickPort)modelObj).CmdParameters[0];
-                    if (rule.lineId >0)
-                    {
-                        _strSql += " and ( orderType!= @orderType or  exists(select 1 from v_tmsLineDetail where custid = port.customerId and lineId =@lineId))";
-                        sqlCmd.Parameters.AddWithValue("@lineId", rule.lineId);
-                    }
-                    if (!string.IsNullOrEmpty(rule.owner))
-                    {
-                        _strSql += " and ( orderType!= @orderType or  ownercode =@ownerCode ) ";
-                        sqlCmd.Parameters.AddWithValue("@ownerCode", rule.owner);
-                    }
-                    sqlCmd.Parameters.AddWithValue("@orderType", (int)StockOrderType.销售出库);
+                    AppendWaveRuleFilter(sqlCmd, (WaveRule)((WmsOutPickPort)modelObj).CmdParameters[0]);
                     _strSql += " order by pickOrderNo;";
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@cnt", WmsConstants.MAX_CONTROL_DATA_IN_A_WAVE);
